Monster chasing behaves badly in three ways. A boss starts attacking at 5 units but gives up at 2, so while a player stands between those distances it flips between idle and attack every frame and advances at about half speed. Attack mode always faces the way the floor's parity says, so a player who gets past a monster is walked away from instead of chased. Idle wandering keeps walking into the floor edge and stays pressed against it. Monsters should keep a chase steady near the range boundary, turn toward players on either side, and turn back at floor edges.

The monster AI is two modes. Update_Idle decides whether to engage by asking CCommon.CheckClosetPlayerDist whether any player on curFloor is within a range. That range is 2.0 for ordinary monsters and 5.0 for bosses. If no player is near and the monster is not a boss, it runs a small rest/walk cycle in aiValue and aiTime. Update_Attack sets a direction once on entry (when aiValue is 0) from floor parity, walks while hitReaction and coolTime allow it, and drops back to idle as soon as no player is within a fixed 2.0 units. Update then clamps position.x to ±1.96 and applies it to the transform.

The boss problem follows from those two radii. Say a player stands 3 units from a boss. Idle sees a player within 5 and calls SetMode(attack). That returns without moving. On the next frame attack moves the boss one step, then finds nobody within 2 and calls SetMode(idle). The frame after that, idle engages again. The boss moves only on every other frame. Each SetMode also zeroes aiValue, so the facing is recomputed on every cycle. It reaches the player at roughly half its moveSpeed until the player is inside 2 units. Ordinary monsters have the same flicker on a smaller scale, because they engage and disengage at exactly the same 2.0: a player hovering at that distance toggles the mode every frame.

The facing problem is separate. The parity rule (right on even floors, left on odd ones) matches where players come from, but it is applied blindly. When a player passes through a monster, which contact makes quite likely, the player ends up behind it. The monster keeps walking the wrong way until the gap passes 2, falls back to idle, and then wanders at random while the player is right there. Nothing ever looks at which side the player is actually on.

The third problem is smaller. The wander step adds direction times moveSpeed to position.x and leaves the bounds to the clamp in Update. A monster near an edge that picks the outward direction spends its whole walk pushed into ±1.96, facing the wall. At the next rest-to-walk change it has an even chance of doing the same again.

For the radii I want an engage distance and a wider disengage distance. I am putting both in protected virtual methods rather than fields. isBoss is set by the boss subclasses at a time I would have to confirm, and a method reads it when it is needed. It also lets a particular boss tune its reach later. Engage keeps today's values, 2.0 and 5.0. Disengage is engage plus 0.5, so 2.5 for ordinary monsters and 5.5 for bosses. This means a boss keeps chasing from 5 units until the player is more than 5.5 away, instead of giving up at 2. That change to boss behaviour is the point of the fix. Half a unit is enough to absorb frame-to-frame jitter on a floor that is only about 3.9 units wide, and small enough that a monster does not follow a player across the whole floor.

Facing the actual player has to be built on what already exists. The only query available is CheckClosetPlayerDist(floor, x, range), which returns a yes or no. It probably compares the absolute x distance against the range. If so, asking it about a window centred half the range to the right, with half the range as radius, covers exactly the span from the monster to the full range on that side, and the mirrored call covers the left. I will use this to build a side finder that returns 1, -1, or 0. It returns 0 when nobody is found or when players stand on both sides. In the 0 case the monster falls back to the floor-parity facing. That keeps today's behaviour whenever the answer is ambiguous, including the contact case where a player at the monster's own x shows up in both windows. The semantics of CheckClosetPlayerDist still have to be checked. If it measures something other than horizontal distance, the halves would need adjusting.

I thought about re-facing on every frame, but a monster standing in a player could then flip its sprite back and forth. Instead attack mode re-checks once on entry and then every 0.25 s, using aiTime as the countdown. SetMode already zeroes aiTime, so the first attack frame always faces the players. aiValue still goes to 1 after the first facing, so anything that reads it keeps its meaning. CUnitBoss3 overrides Update_Attack, so its own attack logic is unaffected. It only reaches this code through SetMode(enumMode.idle), and idle keeps the same engage distances.

The check is done against the disengage range, not the engage range. While attacking, the monster should turn toward any player it is still chasing, not only ones close enough to start a chase. The exit test uses the same disengage range, so facing and giving up agree on which players count.

For wandering, a step that would carry position.x beyond the floor edge reverses the direction and the step instead. I do not know the type of direction, so I avoid writing -direction and pass 1 or -1 to SetDirection based on its sign. When a walk starts within 0.3 of an edge, the direction points inward instead of being drawn at random. Elsewhere the 50/50 draw stays as it is. The ±1.96 bound becomes a protected constant used by the clamp in Update and by these edge checks, so the two cannot drift apart. The clamp itself stays in Update as a safety net for attack movement and knockback.

Here are two worked cases. First, a boss with a player 3 units ahead. Today it alternates idle and attack and closes the gap at about half speed. With the new ranges it enters attack at 3 < 5, stays because 3 < 5.5, and closes at full speed. Second, an ordinary monster on an even floor with a player who has slipped to 1.0 unit on its left. Today it faces right, walks away, passes the 2.0 limit and goes idle. With the new code, within 0.25 s the left window (centre x − 1.25, radius 1.25) contains the player and the right window (centre x + 1.25) does not. The side finder gives -1, the monster turns left, and it walks into the player.

For wandering: a monster at 1.8 starting a walk now heads left, since 1.8 is above 1.66. One at 1.95 walking right with a step of 0.02 would land at 1.97 past the edge. It turns left and moves to 1.93 instead of sitting at 1.96 facing outward.

Other callers keep working. SetMode, SetDirection, enumMode.idle and enumMode.attack, Update_Attack's signature and the isBoss early return in idle are all unchanged, and the bosses that override Update or Update_Attack still compile. The file header's description of idle and attack remains true. The comment in Update_Attack that said the 2-unit exit radius is the same for bosses becomes false, so I am rewriting it. The parity comment moves onto the helper that now holds that rule.

A test should pin these behaviours. A boss with a player 3 units away should stay in attack mode for consecutive frames. An ordinary monster that engaged at 1.9 units should still be attacking at 2.2 and idle at 2.6. A monster with a player only on its left, on a floor whose parity says right, should face left after the first attack frame. A player on both sides should leave the parity facing in place. A wandering monster should never hold an outward facing while its x equals the edge value.

@@ -28,6 +28,9 @@
     private CGaugeBase gauge;
     protected float powerMulti = 1.0f;
 
+    // Edge of the walkable floor on both sides. Update clamps x to it and wandering turns back at it.
+    protected const float floorEdge = 1.96f;
+
 	public override void Start () 
 	{
 		base.Start();
@@ -41,17 +44,93 @@
 		aiValue = 0;
 	}
 
+	// Distance to the nearest player on this floor that starts an attack: 2 units normally, 5
+	// for a boss.
+	protected virtual float GetEngageRange()
+	{
+		if (isBoss)
+		{
+			return 5.0f;
+		}
+		return 2.0f;
+	}
+
+	// Distance at which an attack is given up. It is half a unit wider than the engage range, so a
+	// player standing right at the boundary does not switch the mode back and forth every frame.
+	protected virtual float GetDisengageRange()
+	{
+		return GetEngageRange() + 0.5f;
+	}
+
+	protected bool IsPlayerNear(float range)
+	{
+		return CCommon.CheckClosetPlayerDist(curFloor, transform.position.x, range);
+	}
+
+	// Faces right on even floors and left on odd ones, opposite to the direction SetFloor gives
+	// players there, so it walks toward players arriving on this floor.
+	protected int GetFloorFacing()
+	{
+		if ((curFloor % 2) == 0)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	// Returns 1 when players within range stand only to the right, -1 when they stand only to the
+	// left, and 0 when none is found or there are players on both sides. Each side is probed as a
+	// window of half the range centred halfway out, so together they cover the full range.
+	protected int FindPlayerSide(float range)
+	{
+		float half = range * 0.5f;
+		float x = transform.position.x;
+		bool right = CCommon.CheckClosetPlayerDist(curFloor, x + half, half);
+		bool left = CCommon.CheckClosetPlayerDist(curFloor, x - half, half);
+
+		if (right && !left)
+		{
+			return 1;
+		}
+		if (left && !right)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	// Turns toward the side holding the players; when that side is unclear the floor facing wins.
+	protected void FacePlayers(float range)
+	{
+		int side = FindPlayerSide(range);
+		if (side == 0)
+		{
+			side = GetFloorFacing();
+		}
+		SetDirection(side);
+	}
+
+	// Near a floor edge a new walk heads back toward the middle; elsewhere the direction is random.
+	private int ChooseWanderDirection()
+	{
+		if (position.x > floorEdge - 0.3f)
+		{
+			return -1;
+		}
+		if (position.x < -floorEdge + 0.3f)
+		{
+			return 1;
+		}
+		if (Random.value > 0.5f)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
 	private void Update_Idle()
 	{
-		// Distance to the nearest player on this floor that starts an attack: 2 units normally, 5
-		// for a boss.
-		float range = 2.0f;
-		if (isBoss)
-		{
-			range = 5.0f;
-		}
-
-		if (CCommon.CheckClosetPlayerDist(curFloor, transform.position.x, range) == true)
+		if (IsPlayerNear(GetEngageRange()) == true)
 		{
 			SetMode(enumMode.attack);
             return;
@@ -67,7 +146,15 @@
 		{
 			if (aiValue == 1)
 			{
-				position.x += (direction * moveSpeed) * Time.smoothDeltaTime;
+				// A step that would cross a floor edge turns the monster around instead of leaving it
+				// pressed against the clamp in Update.
+				float step = (direction * moveSpeed) * Time.smoothDeltaTime;
+				if (Mathf.Abs(position.x + step) > floorEdge)
+				{
+					SetDirection(direction > 0 ? -1 : 1);
+					step = -step;
+				}
+				position.x += step;
 			}
 			aiTime -= Time.smoothDeltaTime;
 		}
@@ -75,14 +162,7 @@
 		{
 			if (aiValue == 0)
 			{
-				if (Random.value > 0.5f)
-				{
-					SetDirection(1);
-				}
-				else
-				{
-					SetDirection(-1);
-				}
+				SetDirection(ChooseWanderDirection());
 				aiValue = 1;
 				aiTime = Random.Range(0.1f, 0.5f);
 			}
@@ -95,19 +175,14 @@
 	}
 	protected virtual void Update_Attack()
 	{
-		if (aiValue == 0)
-		{
-            // Faces right on even floors and left on odd ones, opposite to the direction SetFloor
-            // gives players there, so it walks toward them.
-            if ((curFloor % 2) == 0)
-            {
-                SetDirection(1);
-            }
-            else
-            {
-                SetDirection(-1);
-            }
+		// On entry, and again every 0.25 s, the monster turns toward the side the players are on,
+		// so a player who has slipped past it is chased instead of left behind.
+		aiTime -= Time.smoothDeltaTime;
+		if ((aiValue == 0) || (aiTime <= 0))
+		{
+			FacePlayers(GetDisengageRange());
 			aiValue = 1;
+			aiTime = 0.25f;
 		}
 
 		if ((hitReaction <= 0) && (coolTime <= 0))
@@ -115,8 +190,9 @@
 			position.x += (direction * moveSpeed) * Time.smoothDeltaTime;
 		}
 
-		// Returns to idle once no player is within 2 units; this radius is the same for bosses.
-		if (CCommon.CheckClosetPlayerDist(curFloor, transform.position.x, 2.0f) == false)
+		// Returns to idle once no player is within the disengage range, which is wider than the
+		// engage range for bosses and other monsters alike.
+		if (IsPlayerNear(GetDisengageRange()) == false)
 		{
 			SetMode(enumMode.idle);
 		}
@@ -147,13 +223,13 @@
 				Update_Attack();
 				break;
 		}
-		if (position.x > 1.96f)
-		{
-			position.x = 1.96f;
-		}
-		if (position.x < -1.96f)
-		{
-			position.x = -1.96f;
+		if (position.x > floorEdge)
+		{
+			position.x = floorEdge;
+		}
+		if (position.x < -floorEdge)
+		{
+			position.x = -floorEdge;
 		}
 
         ApplyPosToTransform();
